The reading-room check-in page gives staff no feedback on what a card swipe did. After a valid swipe only the heading "阅览室出入登记" appears, so nobody can tell whether it counted as an entry or an exit, or for whom. The visit list is hard to read. Readers still inside show the 2000-1-1 placeholder as their exit time. Rows are not wrapped in proper row markup. An empty list renders nothing and the card field does not get focus back. Staff want each swipe confirmed, a count of readers still in the room, and readable list rows.

Today `ylinout` only builds a heading. It then either updates `yuelanview` to close the card's open visit or inserts a new `yuelan` row, and returns that heading and nothing else. The page therefore looks the same after an entry and after an exit. `CheckReader` fills `userinfo` with `bj` plus `userTruename`, but nothing ever shows it. Because the same card alternates between entry and exit, a double swipe silently undoes itself, and the person at the desk has no way to notice. The first part of the work is to report the outcome of the swipe right under the heading.

I want one small helper that builds that report. It takes a kind ("进入" or "离开"), the entry time, the exit time as text, and the duration. It prints `userinfo` and `readcode`, then the times. For an entry it leaves out the exit time and duration, signalled by an empty exit text. Both branches of `ylinout` call it, so the two messages look alike. I keep the output raw string concatenation, the same as every other piece of markup in this page. The block gets a colour and size in the same inline style as the `jietitle` div.

For the exit message to be honest, the exit time it shows must be the one stored. At present the update writes a fresh `System.DateTime.Now` into `outtheTime`, while the duration is computed from `dt2`, an earlier call to `Now`. I write `dt2` into the update instead. It is still formatted by the server culture, because concatenating a DateTime produces exactly the same text as concatenating `DateTime.Now`. The stored value and the displayed value are now the same instant, and the stored duration matches the stored times. The entry branch works the same way. I take `DateTime.Now` once into a local and use it for both the insert and the message.

The duration rounding stays as it is. `Convert.ToInt32` on `TotalMinutes` rounds, so 9:00 to 9:45:40 gives 45.67 and is stored as "46分钟". I still need the same computation when the list shows how long an open visit has lasted so far. So I move it into a tiny static helper that takes entry and exit times and returns the rounded minutes. `ylinout` then no longer needs the `TimeSpan ts` local. The comment about rounding moves with the call and keeps its example.

Take that example through both versions. Card X entered at 9:00 and swipes again at 9:45:40. Today the row is closed with ztheTime "46分钟" and the page shows only the heading plus the list. After the change, the row is closed the same way. Below the heading the page shows "离开：" followed by the class and name, then the card in brackets, the entry time, the exit time equal to the stored `outtheTime`, and "阅读时间：46分钟". If card X swipes once more, a new visit is inserted exactly as before, and the page says "进入：…" with only the entry time.

The second part is the list in `showyl`. Each data row currently begins with `<td>` and ends with an opening `<tr>`. The first data row therefore has no row start, and every later row is opened by the previous iteration. Browsers tolerate this, but the structure is wrong and any styling on `#maintable` rows is unreliable. I open `<tr>` at the start of each iteration and close `</tr>` at the end. The header row is already written correctly and stays as it is.

Open visits are the more visible problem. Their `outtheTime` holds the 2000-1-1 0:00:00 marker, and `showyl` prints it verbatim, in whatever form the server culture gives that date. The reading time column is whatever `ztheTime` holds for a row that has never been closed. For such rows I want "未离开" in the exit column and the elapsed minutes so far in the reading-time column, prefixed with "已" so it reads as running time rather than a final figure. Closed rows keep printing `outtheTime` and `ztheTime` exactly as today.

To recognise an open row in C# I compare the value with a `DateTime` of 2000-1-1, held in a static readonly field next to the other fields. A small `IsOpen` check returns false for a null or DBNull value before converting, so an odd row just prints as before. I deliberately do not touch the literal '2000-1-1 0:00:00' in the SQL strings. It is the stored marker the open-visit search and the insert rely on, and it must stay byte for byte the same.

Third, I want a count of readers currently in the room above the list. This is a `count(*)` on `yuelanview` with the same `dwid` filter and the same marker condition that `ylinout` uses to find open visits. It counts open visits, not distinct cards. Because every exit closes all of a card's open visits, and an entry only happens when none are open, the two should normally agree. I read the scalar through `DoSqlCommandData`, the only query call the file already uses, and take row 0 column 0. If no row comes back I fall back to 0. The count is shown even when the list is empty, where it reads "0 人".

Fourth, the empty case. Today `showyl` renders nothing when the unit has no visits, and the focus script sits inside that same `if`. On a fresh unit, until the first visit is recorded, the cursor is not returned to `readcode`. I add an else branch that prints a short "暂无阅览记录。" line. I move the script emission after the if/else so focus is restored on every request. The comment that says the script is only emitted when the list has rows becomes false, so I rewrite it. I also rewrite the comment above the list query, which claims nothing is rendered when there are none. The header comment of the class gains a sentence about the swipe report, the count and how open visits are shown.

I considered building the report inside `CheckReader`, since that is where `userinfo` is filled. I rejected it. `CheckReader` also runs from `Page_Load` for the short-circuit check and would print twice. It also does not know whether the swipe became an entry or an exit. The report belongs where that decision is made. I also leave the double `CheckReader` call and its "借书人无效！" fallback alone, because the task is about what is shown, not about how the reader is looked up.

Edge cases. A card whose `bj` or name is empty still gets a report, just with a shorter name part. If several open rows exist for one card, the exit message uses the newest entry time, because `intheTime desc` puts it first. The update still closes them all, as its comment says. The elapsed minutes for an open row use the current time on every render, so they grow between refreshes, which is the intent. The list still shows at most 30 rows and ordering is unchanged. The count, however, covers every open visit of the unit, not only the 30 shown.

A test should pin down several things. A swipe that opens a visit reports "进入" with no exit line. A swipe that closes one reports "离开", and the exit time shown equals the stored `outtheTime`. Entry 9:00 and exit 9:45:40 give "46分钟" in both the message and the row. An open row renders "未离开" instead of the 2000-1-1 text. Every data row is enclosed in `<tr>…</tr>`. A unit with no visits shows the count as 0, the empty-list line and the focus script.

@@ -4,6 +4,9 @@
  * visit or opens a new one, so the same card alternates between entry and exit. showyl is called
  * on every request after the session check. An open visit is one whose outtheTime still holds the
  * marker 2000-1-1 0:00:00.
+ * After a swipe the page reports whether it was an entry or an exit, for which reader, with the
+ * times of the visit. The list is headed by the number of open visits of the unit, and open visits
+ * show 未离开 and their running minutes instead of the marker.
  */
 using System;
 using System.Data;
@@ -25,6 +28,8 @@
     string userinfo = "";
     int userxz;
     string sb = "";
+    // The marker date of an open visit, as read back from outtheTime.
+    static readonly DateTime ylMarker = new DateTime(2000, 1, 1);
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -88,23 +93,25 @@
                 DataRow dr = ds.Tables[0].Rows[0];
                 DateTime dt1 = Convert.ToDateTime(dr["intheTime"]);
                 DateTime dt2 = Convert.ToDateTime(System.DateTime.Now);
-                TimeSpan ts;
-                ts = dt2 - dt1;
-                // Convert.ToInt32 on TotalMinutes rounds, so an entry at 9:00 and a current time
-                // of 9:45:40 give 45.67, stored as 46分钟.
-                string sj = Convert.ToString(Convert.ToInt32(ts.TotalMinutes)) + "分钟";
+                // ylMinutes rounds TotalMinutes with Convert.ToInt32, so an entry at 9:00 and a
+                // current time of 9:45:40 give 45.67, stored as 46分钟.
+                string sj = Convert.ToString(ylMinutes(dt1, dt2)) + "分钟";
                 // The update closes every open visit of the card in the unit, not only the row
-                // read above. DateTime.Now is written in the server culture's text form.
-                sql = "update yuelanview set outtheTime='" + System.DateTime.Now + "' ,ztheTime='" + sj + "' where dwid=" + dwid + " and JieShuCard='" + (readcode ?? "").Replace("'", "''") + "'and outtheTime='2000-1-1 0:00:00'";
+                // read above. dt2 is written in the server culture's text form, so the exit time
+                // reported below is the one stored.
+                sql = "update yuelanview set outtheTime='" + dt2 + "' ,ztheTime='" + sj + "' where dwid=" + dwid + " and JieShuCard='" + (readcode ?? "").Replace("'", "''") + "'and outtheTime='2000-1-1 0:00:00'";
                 PublicFun.DataBase.DoSqlCommand(sql);
+                strTxt += ylresult("离开", dt1, Convert.ToString(dt2), sj);
             }
             else
             {
 
                 // A new visit starts with the marker as its exit time, which is what the
                 // open-visit search above matches.
-                sql = "insert yuelan(intheTime,outtheTime,readerid,dwid) values ('" + System.DateTime.Now + "','2000-1-1 0:00:00'," + userid + "," + dwid + ")";
+                DateTime dtIn = System.DateTime.Now;
+                sql = "insert yuelan(intheTime,outtheTime,readerid,dwid) values ('" + dtIn + "','2000-1-1 0:00:00'," + userid + "," + dwid + ")";
                 PublicFun.DataBase.DoSqlCommand(sql);
+                strTxt += ylresult("进入", dtIn, "", "");
             }
         }
         else
@@ -115,6 +122,39 @@
         return strTxt;
 
     }
+    // Describes what a swipe did: the reader's class and name as filled by CheckReader, the card
+    // and the times of the visit. An entry passes an empty exit text and shows no exit or duration.
+    private string ylresult(string kind, DateTime inTime, string outTxt, string sj)
+    {
+        string strTxt = "";
+        strTxt += "<div id=\"ylresult\" align=\"left\" style=\"color:#006600; font-size:16px \">";
+        strTxt += kind + "：" + userinfo + "（" + readcode + "）<br>";
+        strTxt += "进入时间：" + inTime;
+        if (outTxt != "")
+        {
+            strTxt += "<br>离开时间：" + outTxt + "<br>阅读时间：" + sj;
+        }
+        strTxt += "</div><br>";
+        return strTxt;
+    }
+
+    // Whole minutes between entry and exit, rounded by Convert.ToInt32.
+    private static int ylMinutes(DateTime inTime, DateTime outTime)
+    {
+        TimeSpan ts = outTime - inTime;
+        return Convert.ToInt32(ts.TotalMinutes);
+    }
+
+    // True when an outtheTime value still holds the open-visit marker.
+    private static bool IsOpen(object v)
+    {
+        if (v == null || v == DBNull.Value)
+        {
+            return false;
+        }
+        return Convert.ToDateTime(v) == ylMarker;
+    }
+
     private string showyl()
     {
         string strTxt="";
@@ -122,8 +162,16 @@
 
 
 
-            // Lists up to 30 latest visits of the unit whether or not an action ran. Nothing is
-            // rendered when there are none.
+            // Counts the open visits of the unit, then lists up to 30 latest visits whether or
+            // not an action ran. An empty list is reported in a line of its own.
+            sql = "select count(*) from yuelanview where dwid=" + dwid + " and outtheTime='2000-1-1 0:00:00'";
+            DataSet dsIn = PublicFun.DataBase.DoSqlCommandData(sql);
+            int inCount = 0;
+            if (dsIn.Tables[0].Rows.Count > 0)
+            {
+                inCount = Convert.ToInt32(dsIn.Tables[0].Rows[0][0]);
+            }
+            strTxt += "<div id=\"ylcount\" align=\"left\" style=\"font-size:16px \">当前在阅览室：" + inCount + " 人</div><br>";
             sql = "select top 30 * from yuelanview where dwid=" + dwid + " order by intheTime desc";
             DataSet ds = PublicFun.DataBase.DoSqlCommandData(sql);
             if (ds.Tables[0].Rows.Count > 0)
@@ -133,22 +181,36 @@
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     DataRow dr = ds.Tables[0].Rows[i];
+                    strTxt += "<tr>";
                     strTxt += "<td>" + dr["lj"] + "</td>";
                     strTxt += "<td>" + dr["ban"] + "</td>";
                     strTxt += "<td>" + dr["userTruename"] + "</td>";
                     strTxt += "<td>" + dr["intheTime"] + "</td>";
-                    strTxt += "<td>" + dr["outtheTime"] + "</td>";
-                    strTxt += "<td>" + dr["ztheTime"] + "</td>";
-                    strTxt += "<tr>";
+                    if (IsOpen(dr["outtheTime"]))
+                    {
+                        // Still in the room: no exit yet, and the minutes so far.
+                        strTxt += "<td>未离开</td>";
+                        strTxt += "<td>已" + ylMinutes(Convert.ToDateTime(dr["intheTime"]), System.DateTime.Now) + "分钟</td>";
+                    }
+                    else
+                    {
+                        strTxt += "<td>" + dr["outtheTime"] + "</td>";
+                        strTxt += "<td>" + dr["ztheTime"] + "</td>";
+                    }
+                    strTxt += "</tr>";
                 }
                 strTxt += "</table><hr><br>";
-                strTxt += "<script>";
+            }
+            else
+            {
+                strTxt += "<div align=\"left\">暂无阅览记录。</div><hr><br>";
+            }
+            strTxt += "<script>";
                 
-                // Focus returns to the readcode field of form1 so the next card can be entered.
-                // This script is only emitted when the list has rows.
-                strTxt += "document.form1.readcode.focus();";
-                strTxt += "</script>";
-            }
+            // Focus returns to the readcode field of form1 so the next card can be entered.
+            // This script is emitted whether or not the list has rows.
+            strTxt += "document.form1.readcode.focus();";
+            strTxt += "</script>";
         return strTxt;
     }
 }
